Scanning for advertisements reads every manufacturer-specific section of every received packet, and each read of the payload goes through the typed `get_Data`. That call wraps the native buffer in a managed COM wrapper. The wrapper is then either released by hand or left for the finalizer.

At scanning rates this means one short-lived, finalizable wrapper per section per packet, only to copy a few bytes out. Callers on this per-advertisement path need a way to read, and also set, the payload as a plain native reference that they release themselves.

The existing typed interfaces must keep working unchanged.

The interfaces in this file are the managed view of the WinRT Bluetooth LE device and manufacturer-data types. Every method is PreserveSig and returns the HRESULT as Int32. Interface-typed parameters use `MarshalAs(UnmanagedType.Interface)`, so the interop layer turns each native pointer into a runtime callable wrapper. For most of these methods that cost does not matter, because they run once per connection or once per lookup.

`IBluetoothLEManufacturerData.get_Data` is different. Manufacturer sections arrive with received advertisements, and a scanner reads `get_CompanyId` and then `get_Data` for every section of every packet. Today `get_Data` is declared as `out IBuffer value` with Interface marshaling. Each call therefore makes the marshaler find or create a wrapper for a buffer object that is new every time. Creating one involves a QueryInterface, a managed allocation, and a finalizable object that holds a native reference until someone calls `Marshal.ReleaseComObject` or the finalizer runs.

The payload is usually only a handful of bytes that the caller copies out straight away. So the wrapper is pure overhead, and the finalizer queue grows with the advertising rate.

Here is one concrete case. An advertisement carries a single manufacturer section with company id 0x1234 and a four-byte payload. With the present lines, `get_CompanyId` writes 0x1234 into a UInt16, which is cheap and blittable. `get_Data` then hands back a managed IBuffer wrapper around a four-byte buffer. At 200 such advertisements a second, that is 200 new wrappers a second, each holding a native reference that lives until it is explicitly released or finalized.

With a raw view, the same call writes a bare pointer into an IntPtr. The caller reads the four bytes through that pointer and calls `Marshal.Release` on it right away. No managed object is created.

The first fix the code suggests is to change `get_Data` in the typed interface to `out IntPtr`. That is not acceptable. Code elsewhere in the wrapper probably consumes the payload as an IBuffer wrapper and would stop compiling, or would start leaking references. Adding an overload beside it is also impossible. In a ComImport interface, every declared method is a vtable slot in declaration order, so a second `get_Data` beside the first would take `put_Data`'s slot and push `put_Data` into a new slot. That slot does not exist natively.

I also consider keeping the typed call and releasing the wrapper eagerly with `Marshal.ReleaseComObject`. That avoids the finalizer wait but still pays for the QueryInterface and the allocation on every read.

What remains is a second interface bound to the same IID, "912DBA18-6963-4533-B061-4694DAFB34E5". It declares the identical slots in the identical order, but the payload crosses as a SysInt pointer. Casting an existing manufacturer-data wrapper to this interface makes the runtime QueryInterface for that IID. The native object answers with the same vtable, because only the managed signature differs. The runtime caches that interface pointer on the wrapper, so the QueryInterface happens once per object, not once per read.

Typed and raw views can be used on the same object. Nothing about the native object changes, and the existing `IBluetoothLEManufacturerData` declaration stays byte-for-byte as it is.

The raw interface has to repeat `GetIids`, `GetRuntimeClassName`, `GetTrustLevel`, `get_CompanyId` and `put_CompanyId` before `get_Data`, exactly as the typed one does. Dropping any of them would shift `get_Data` onto the wrong function. I keep `put_Data` as well, taking an IntPtr. Code that already holds a buffer pointer, for example one just read from another section, can then set it without wrapping and unwrapping it. `get_CompanyId` keeps its U2 marshaling so the raw view can serve the whole per-section read by itself.

Ownership has to be stated plainly, because the marshaler no longer manages it. The pointer that raw `get_Data` returns is an AddRef'd reference the caller owns and must release once. It is meaningful only when the HRESULT is not negative.

The payload property can also legitimately be empty, giving a null pointer. So callers must compare against IntPtr.Zero before releasing. For raw `put_Data`, the callee takes its own reference if it keeps the buffer, so the caller still releases the pointer it passed in.

The factory faces the same cost from the other direction. `IBluetoothLEManufacturerDataFactory.Create` takes the payload as an `IBuffer` wrapper. A caller that holds only a raw buffer pointer would have to build a wrapper just so the marshaler can unwrap it again.

I add a factory view under the factory's IID, "C09B39F8-319A-441E-8DE5-66A81E877A6C", whose `Create` accepts the buffer as an IntPtr. It still returns the typed `IBluetoothLEManufacturerData`. The result is normally appended to an advertisement's section list through typed calls anyway, so returning a raw pointer there would only move the wrapping somewhere else.

The factory view repeats the three IInspectable slots before `Create`, for the same vtable reason. I also amend the typed `Create` comment so it points to the raw variant for buffer pointers.

The typed interface's summary and its `get_Data` comment should tell the next reader where the cheaper path lives. Otherwise the typed call remains the obvious choice on the hot path. The file header describes how the file binds each interface by GUID. It now also needs a sentence saying that some IIDs deliberately appear twice, with the raw declaration sharing the slot layout. Someone seeing a duplicated GUID might otherwise merge or remove one of them.

Some edge cases need care. If a raw `get_Data` call fails, the caller must not touch the out pointer and must not release it. If it succeeds with IntPtr.Zero, the section has no payload and there is nothing to release.

Releasing the pointer twice, or keeping it after release, is a use-after-free on the native buffer, which the typed wrapper used to prevent. The comments say this explicitly. The raw path is opt-in, so existing callers of the typed interface keep their present behaviour, results and HRESULTs.

Getting a raw view from a wrapper created for the typed interface is an ordinary cast. Getting it from a raw IUnknown pointer would still need `Marshal.GetObjectForIUnknown`, which creates a wrapper for the section object itself. That cost is per section, not per payload read, and it is no worse than today.

A test should pin down the slot alignment and the reference discipline. Set the company id to 0x1234 through the typed view and read it back through the raw view, and the reverse. Then compare the payload length seen through typed `get_Data` with the bytes reached through the raw pointer. For a four-byte payload, both must report four.

The test should also check that an `AddRef`/`Release` pair on the raw pointer after a raw `get_Data` returns the count the pointer had before. That shows the single release the comments ask for leaves no extra reference behind.

For the factory, `Create` through the raw view with company id 0x1234 and a four-byte buffer pointer should return an object whose typed `get_CompanyId` yields 0x1234 and whose payload length is four.

@@ -6,6 +6,12 @@
  * the raw HRESULT as Int32, which callers must check themselves. The statics interfaces start a
  * lookup by returning an async operation; a completed handler is set on that operation, and
  * GetResults then yields the device.
+ *
+ * Some IIDs are declared twice on purpose. The second declaration is a raw view with the same
+ * vtable layout in which buffer payloads cross as bare interface pointers instead of managed
+ * wrappers. It serves per-advertisement paths, where a wrapper for every payload read costs an
+ * allocation and a finalizable object. Casting an existing wrapper to the raw view goes through
+ * QueryInterface for the shared IID, and any slot change must be made in both declarations.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -316,7 +322,9 @@
 
     /// <summary>
     /// Read/write view of one manufacturer-specific advertisement section: a 16-bit company
-    /// identifier plus a payload buffer.
+    /// identifier plus a payload buffer. Code that reads sections from every received
+    /// advertisement should use IBluetoothLEManufacturerDataRaw for the payload, which avoids a
+    /// managed buffer wrapper per read.
     /// </summary>
     [ComImport]
     [Guid("912DBA18-6963-4533-B061-4694DAFB34E5")]
@@ -354,7 +362,8 @@
 
       /// <summary>
       /// The payload comes back as a WinRT IBuffer, which must be read through that interface
-      /// rather than as a managed array.
+      /// rather than as a managed array. Every call creates a wrapper for a fresh buffer object, so
+      /// per-advertisement readers should use get_Data on IBluetoothLEManufacturerDataRaw instead.
       /// </summary>
       [PreserveSig]
       [return: MarshalAs(UnmanagedType.I4)]
@@ -368,13 +377,16 @@
     }
 
     /// <summary>
-    /// Factory used to create a manufacturer-data object with its company id and payload set in one
-    /// call, instead of constructing it and then calling both setters.
-    /// </summary>
-    [ComImport]
-    [Guid("C09B39F8-319A-441E-8DE5-66A81E877A6C")]
-    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
-    private interface IBluetoothLEManufacturerDataFactory
+    /// Raw view of the manufacturer-data object, bound to the same IID as
+    /// IBluetoothLEManufacturerData so that casting an existing wrapper reaches it through
+    /// QueryInterface. The slots match the typed interface one for one. Only the payload differs:
+    /// it crosses as a bare IBuffer pointer, so reading a section creates no managed wrapper for the
+    /// buffer.
+    /// </summary>
+    [ComImport]
+    [Guid("912DBA18-6963-4533-B061-4694DAFB34E5")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    private interface IBluetoothLEManufacturerDataRaw
     {
       [PreserveSig]
       [return: MarshalAs(UnmanagedType.I4)]
@@ -392,9 +404,65 @@
       Int32 GetTrustLevel(
         [MarshalAs(UnmanagedType.U4)] out TrustLevel trust);
 
+      [PreserveSig]
+      [return: MarshalAs(UnmanagedType.I4)]
+      Int32 get_CompanyId(
+        [MarshalAs(UnmanagedType.U2)] out UInt16 value);
+
+      [PreserveSig]
+      [return: MarshalAs(UnmanagedType.I4)]
+      Int32 put_CompanyId(
+        [In][MarshalAs(UnmanagedType.U2)] UInt16 value);
+
+      /// <summary>
+      /// value is an IBuffer reference owned by the caller. It is meaningful only when the HRESULT
+      /// indicates success, may be IntPtr.Zero when the section carries no payload, and otherwise
+      /// must be released exactly once with Marshal.Release after the payload has been read.
+      /// </summary>
+      [PreserveSig]
+      [return: MarshalAs(UnmanagedType.I4)]
+      Int32 get_Data(
+        [MarshalAs(UnmanagedType.SysInt)] out IntPtr value);
+
+      /// <summary>
+      /// value must point to an IBuffer. The callee takes its own reference if it keeps the buffer,
+      /// so the caller still releases the pointer it passed.
+      /// </summary>
+      [PreserveSig]
+      [return: MarshalAs(UnmanagedType.I4)]
+      Int32 put_Data(
+        [In][MarshalAs(UnmanagedType.SysInt)] IntPtr value);
+    }
+
+    /// <summary>
+    /// Factory used to create a manufacturer-data object with its company id and payload set in one
+    /// call, instead of constructing it and then calling both setters.
+    /// </summary>
+    [ComImport]
+    [Guid("C09B39F8-319A-441E-8DE5-66A81E877A6C")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    private interface IBluetoothLEManufacturerDataFactory
+    {
+      [PreserveSig]
+      [return: MarshalAs(UnmanagedType.I4)]
+      Int32 GetIids(
+        [MarshalAs(UnmanagedType.U4)] out UInt32 iidCount,
+        [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] out System.Guid[] iids);
+
+      [PreserveSig]
+      [return: MarshalAs(UnmanagedType.I4)]
+      Int32 GetRuntimeClassName(
+        [MarshalAs(UnmanagedType.SysInt)] out IntPtr className);
+
+      [PreserveSig]
+      [return: MarshalAs(UnmanagedType.I4)]
+      Int32 GetTrustLevel(
+        [MarshalAs(UnmanagedType.U4)] out TrustLevel trust);
+
       /// <summary>
       /// The new object is returned through value and is valid only when the returned HRESULT
-      /// indicates success.
+      /// indicates success. Callers that hold the payload as a raw IBuffer pointer should use
+      /// IBluetoothLEManufacturerDataFactoryRaw so the buffer is not wrapped only to be unwrapped.
       /// </summary>
       [PreserveSig]
       [return: MarshalAs(UnmanagedType.I4)]
@@ -403,6 +471,45 @@
         [In] [MarshalAs(UnmanagedType.Interface)] IBuffer data,
         [MarshalAs(UnmanagedType.Interface)] out IBluetoothLEManufacturerData value);
     }
+
+    /// <summary>
+    /// Raw view of the manufacturer-data factory, bound to the same IID as
+    /// IBluetoothLEManufacturerDataFactory. Create takes the payload as a bare IBuffer pointer but
+    /// still returns the typed object, because the result is normally handed on through typed
+    /// calls.
+    /// </summary>
+    [ComImport]
+    [Guid("C09B39F8-319A-441E-8DE5-66A81E877A6C")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    private interface IBluetoothLEManufacturerDataFactoryRaw
+    {
+      [PreserveSig]
+      [return: MarshalAs(UnmanagedType.I4)]
+      Int32 GetIids(
+        [MarshalAs(UnmanagedType.U4)] out UInt32 iidCount,
+        [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] out System.Guid[] iids);
+
+      [PreserveSig]
+      [return: MarshalAs(UnmanagedType.I4)]
+      Int32 GetRuntimeClassName(
+        [MarshalAs(UnmanagedType.SysInt)] out IntPtr className);
+
+      [PreserveSig]
+      [return: MarshalAs(UnmanagedType.I4)]
+      Int32 GetTrustLevel(
+        [MarshalAs(UnmanagedType.U4)] out TrustLevel trust);
+
+      /// <summary>
+      /// data must point to an IBuffer, and the caller keeps ownership of that pointer. The new
+      /// object is valid only when the returned HRESULT indicates success.
+      /// </summary>
+      [PreserveSig]
+      [return: MarshalAs(UnmanagedType.I4)]
+      Int32 Create(
+        [In] [MarshalAs(UnmanagedType.U2)] UInt16 companyId,
+        [In] [MarshalAs(UnmanagedType.SysInt)] IntPtr data,
+        [MarshalAs(UnmanagedType.Interface)] out IBluetoothLEManufacturerData value);
+    }
     #endregion
   }
 }
